When a string property is written to its control, line breaks are converted one character at a time by growing a string, and the choice of text re-tests conditions that are already settled. This is hard to read and wasteful for long multi-line values. Make this logic short and clear, with every value still displayed exactly as it is today.

Write does two jobs in one body: it picks the text for the bound data, then it converts line breaks for the control. The second job is a while loop that calls Substring(j, 1) up to three times per character and appends to display with +=. Each append copies everything gathered so far, so the cost grows with the square of the length. A2mlSection is one of the properties bound this way, and it probably holds long multi-line text.

The branching repeats itself too. The first condition accepts a null Array, a length of 1, or editMultiple. Once it fails, Array is non-null and editMultiple is false, so the else-if needs to ask only whether Length is above 1. What remains is an empty array without editMultiple, where the last branch assigns null to a text that is already null. That branch can go, and the empty array still ends with null. The branch for several objects keeps its GetAbstract text and still disables both the control and the binding.

For the conversion I want a small private static method, ToDisplayText, that states the rule directly: null or empty gives null, text without "\n" comes back untouched, and anything else has "\r" dropped and "\n" turned into Environment.NewLine. Two Replace calls cover that last case. Their order matters: "\r" has to go first, because on Windows the inserted newline itself contains "\r", and the reverse order would strip it again. A StringBuilder inside the present loop would cure the cost but keep the hand-written scan, so I prefer Replace. It compares ordinally for these string arguments, just as the == tests in the loop do.

Take "a\rb\nc" on Windows. The present loop skips "\r" and swaps "\n", giving "ab\r\nc". With the two replacements the text first becomes "ab\nc" and then "ab\r\nc", the same result. Take "a\rb", which has no "\n": today it is shown as it stands, and the early return keeps that. Running the replacements unconditionally would turn it into "ab", so the separate test has to stay. I also leave the IndexOf(\"\n\") call in its present form, since that overload follows culture rules and switching to a char search could change which texts count as having a line break on some runtimes.

An empty string still reaches the control as null, not as "", because a control with its own Text setter might treat the two differently. Validate is untouched, and writeValuesDiffer is still set only in the first branch. Tests should pin down null, "", "a\rb", "a\nb" and "a\rb\nc", plus a value that starts or ends with "\n". For the branching, they should cover an empty array and an array of two objects, both with editMultiple off, checking that only the latter disables the control.

@@ -67,39 +67,18 @@
 		/// </summary>
 		public override void Write() {
 			string text = null;
-			string display = null;
-			
+
 			if(this.Array == null || this.Array.Length == 1 || editMultiple) {
 				this.writeValuesDiffer = !this.GetPropertyValue(out object val);
 				text = val as string;
-			}else if(this.Array != null && this.Array.Length > 1 && !this.editMultiple){
+			} else if(this.Array.Length > 1) {
 				// Several objects without editMultiple show GetAbstract's text read-only;
 				// disabling the binding makes later Read calls return early.
 				text = GetAbstract();
 				this.Control.Enabled = false;
 				this.Enabled = false;
-			} else {
-				text = null;
 			}
-			if(!string.IsNullOrEmpty(text)) {
-				int j = 0;
-				// Text with no "\n" is shown as is, even if it contains "\r".
-				if(text.IndexOf("\n") == -1)
-					display = text;
-				else {
-					display = null;
-					// Each "\n" becomes Environment.NewLine and each "\r" is dropped, so "a\r\nb"
-					// displays as "a", a newline, then "b".
-					while(j < text.Length) {
-						if(text.Substring(j, 1) == "\n")
-							display += Environment.NewLine;
-						else if(text.Substring(j, 1) != "\r")
-							display += text.Substring(j, 1);
-						j++;
-					}
-				}
-			}
-			Control.Text = display;
+			Control.Text = ToDisplayText(text);
 		}
 
 		/// <summary>
@@ -112,5 +91,17 @@
 			if(this.Array == null || this.Array.Length == 1 || (editMultiple && (!string.IsNullOrEmpty(this.Control.Text) || !this.writeValuesDiffer)))
 				base.Validate();
 		}
+
+		/// <summary>
+		/// converts a property value to the text shown in the control,
+		/// null if there is nothing to show
+		/// </summary>
+		private static string ToDisplayText(string text) {
+			if(string.IsNullOrEmpty(text)) return null;
+			// Text with no "\n" is shown as is, even if it contains "\r".
+			if(text.IndexOf("\n") == -1) return text;
+			// "\r" is dropped first, because Environment.NewLine may itself contain one.
+			return text.Replace("\r", "").Replace("\n", Environment.NewLine);
+		}
 	}
 }
